Cutscene events can only refer to objects by their position in the inspector arrays. If someone inserts, removes or reorders an entry in ActivableObjects or AnimableObjects, every event that uses a later index quietly targets the wrong object. An index past the end throws in the middle of the cutscene. I want cutscenes to be able to show, hide, destroy and animate these objects by their object name instead. This must also work for objects that start hidden. An unknown name should leave a warning and let the cutscene keep running rather than stop it. The existing index-based actions must keep working exactly as they do now.

Right now every object action on the controller takes an int. ActivateObject, DisactivateObject and DestroyObject index straight into ActivableObjects. AnimateObject indexes into AnimableObjects twice: once for the Animation and once for the clip name. The header comment says as much: index-based methods need a valid index. So the bindings that drive a cutscene, whether they are animation events or sequencer calls, carry bare numbers whose meaning depends on the order of entries in the inspector.

That order is fragile. Take ActivableObjects holding just Ladder. ActivateObject(0) shows the ladder. Now a designer adds a Door at the front of the array. The same call, ActivateObject(0), now shows the door, and nothing anywhere reports it. If instead the array shrinks, ActivateObject(1) on a one-element array throws IndexOutOfRangeException and the rest of that event is lost. The cause is simple: the only key the controller accepts is position, and position is not something people track when they edit a scene.

What I want is a parallel set of actions keyed by the object's name: ActivateObjectNamed, DisactivateObjectNamed, DestroyObjectNamed and AnimateObjectNamed. Each takes a string, looks the entry up in the same inspector array, and applies the same operation as its index twin. The index methods stay untouched, so existing bindings and the calls the tests make (ActivateObject(0) on a hidden Ladder, the shakes, the fades, LoadLevel) behave exactly as today.

The obvious shortcut would be GameObject.Find, but that is wrong for this class. GameObject.Find only returns active objects. The main reason ActivableObjects exists is to hold objects that start hidden, like the ladder the tests create with Scenes.Hidden and then reveal. So the lookup has to walk the array the designer already filled in. That also keeps name lookup scoped to what the cutscene declared instead of the whole scene, so a stray object elsewhere with the same name can't be picked up.

For ActivableObjects the key is the GameObject's own name. One edge case matters here. DestroyObject leaves the array slot holding a destroyed object. In Unity that compares equal to null, and reading its name throws. The search therefore checks each entry against null before comparing names, so destroyed entries are skipped instead of crashing a later named call. The same check covers empty slots left in the inspector. If the array reference itself is missing, the loop is skipped and the lookup falls through to the not-found path.

For AnimableObjects the natural key is the name of the object that owns ObjectToAnimate, since that is what a designer sees in the hierarchy. The catch is that one object can appear in several entries with different clips. I resolve that by taking the first matching entry in array order and saying so in the AnimableObject documentation. Keying on AnimationName would be the other candidate the class suggests. But clip names like "Open" repeat across objects far more often than object names do, and the other three named actions all key on object names, so object name keeps the four consistent. Entries with a null ObjectToAnimate are skipped, for the same reason destroyed activable entries are.

When no entry matches, the lookup logs a warning through Debug.LogWarning and returns null. The named action then does nothing. Throwing would reproduce the current failure mode, where one bad reference kills the rest of the event. Silently ignoring the miss would hide typos forever. A warning in the console that includes the missing name is the middle ground. So ActivateObjectNamed("Rope") against an array holding only Ladder leaves everything as it is and logs "CutsceneController: no activable object named Rope". ActivateObjectNamed("Ladder") after the Door was inserted at the front still activates the ladder, where ActivateObject(0) would now hit the door.

The lookup lives in two private helpers, one per array, so that four public methods don't each repeat the loop and the null checks. The helpers stay private. They are not part of the cutscene vocabulary, and exposing them would invite callers to hold GameObject references across DestroyObject calls. I keep the file's style: tabs, braces on their own lines, no spaces around assignment and comparison, and the existing DisactivateObject spelling mirrored in DisactivateObjectNamed, so a designer scanning the method list finds the pair side by side.

The comments need care too. The header claims that index-based methods need a valid index. That stays true, but the header should now mention the named variants and their warn-and-skip behaviour, otherwise it reads as if index is the only way in. The AnimableObject summary says the pair is what AnimateObject plays. It should also say that AnimateObjectNamed finds the pair by the name of ObjectToAnimate's object and uses the first match. The fade, shake and load comments are unaffected.

Nothing in the fade path, the shake amounts or LoadLevel's one-second delay changes. The serializable AnimableObject keeps its two fields, so saved scenes load as before and the inspector looks the same.

A test should pin down several things. First, that ActivateObjectNamed on a hidden object in ActivableObjects makes it active, which GameObject.Find could not do. Second, that reordering the array does not change which object a name reaches. Third, that after DestroyObject(0) a named call for another entry still succeeds and a named call for the destroyed one warns without throwing. Fourth, that an unknown name leaves every object's active state as it was. Fifth, that AnimateObjectNamed plays the first listed clip when two entries share an object.

@@ -2,7 +2,9 @@
  * Public actions for cutscenes. It cross-fades or plays the character's clips and shakes the main
  * camera with iTween. It toggles, destroys or animates objects picked by index from the inspector
  * arrays. It also drives the BlackScreen color tween and loads a level. Index-based methods need a
- * valid index into ActivableObjects or AnimableObjects.
+ * valid index into ActivableObjects or AnimableObjects. The ...Named variants find the entry by
+ * object name instead, so reordering the arrays does not break them; an unknown name logs a warning
+ * and does nothing.
  */
 using UnityEngine;
 
@@ -41,9 +43,23 @@
 		ActivableObjects[number].SetActive(true);
 	}
 	
+	public void ActivateObjectNamed(string objectName)
+	{
+		GameObject target=FindActivableObject(objectName);
+		if(target!=null)
+			target.SetActive(true);
+	}
+	
 	public void DisactivateObject(int number)
 	{
 		ActivableObjects[number].SetActive(false);
+	}
+	
+	public void DisactivateObjectNamed(string objectName)
+	{
+		GameObject target=FindActivableObject(objectName);
+		if(target!=null)
+			target.SetActive(false);
 	}
 	
 	public void DestroyObject(int number)
@@ -51,9 +67,23 @@
 		Destroy(ActivableObjects[number]);
 	}
 	
+	public void DestroyObjectNamed(string objectName)
+	{
+		GameObject target=FindActivableObject(objectName);
+		if(target!=null)
+			Destroy(target);
+	}
+	
 	public void AnimateObject(int number)
 	{
 		AnimableObjects[number].ObjectToAnimate.Play(AnimableObjects[number].AnimationName);
+	}
+	
+	public void AnimateObjectNamed(string objectName)
+	{
+		AnimableObject target=FindAnimableObject(objectName);
+		if(target!=null)
+			target.ObjectToAnimate.Play(target.AnimationName);
 	}
 	
 	public void LoadLevel(string level)
@@ -92,10 +122,41 @@
 		BlackScreen.gameObject.SetActive(false);
 	}
 	
+	GameObject FindActivableObject(string objectName)
+	{
+		if(ActivableObjects!=null)
+		{
+			for(int i=0;i<ActivableObjects.Length;i++)
+			{
+				// Entries removed by DestroyObject compare equal to null and are skipped.
+				if(ActivableObjects[i]!=null && ActivableObjects[i].name==objectName)
+					return ActivableObjects[i];
+			}
+		}
+		Debug.LogWarning("CutsceneController: no activable object named "+objectName);
+		return null;
+	}
+	
+	AnimableObject FindAnimableObject(string objectName)
+	{
+		if(AnimableObjects!=null)
+		{
+			for(int i=0;i<AnimableObjects.Length;i++)
+			{
+				AnimableObject entry=AnimableObjects[i];
+				if(entry!=null && entry.ObjectToAnimate!=null && entry.ObjectToAnimate.name==objectName)
+					return entry;
+			}
+		}
+		Debug.LogWarning("CutsceneController: no animable object named "+objectName);
+		return null;
+	}
+	
 	
 }
 /// <summary>
 /// A pair set in the inspector: an Animation and the clip name that AnimateObject plays on it.
+/// AnimateObjectNamed finds the pair by the name of ObjectToAnimate's object; the first match wins.
 /// </summary>
 [System.Serializable]
 public class AnimableObject
